The example's command set is written down twice: once as the help line shown at start-up and on bad input, and once as the switch that runs the commands. Nothing ties the two together. A command added to the switch but not to the help line works without anyone being told it exists, and a renamed command leaves the help advertising a word that no longer works. Each command's name, arguments and action should be stated in one place, with the help line derived from it. The help text and every command's behaviour must stay exactly as they are.

Today the help text is a hand-written constant, `Commands`, holding "hold ITEM | look YAW PITCH | aim | release | fire | creature X Y Z | wall X Y Z | hurt N | menu | backpack | run N | screen". The dispatch is a `switch (words[0])` inside the read loop, with one case per command and a `default` that prints the help line. The names appear in both places, and the argument shapes appear only in the help string. When someone edits one and forgets the other, nothing in the code fails.

I want one table of commands. Each entry holds the name, the argument words shown in the help, and an action that takes the split words. The help line is built from the table by joining the entries with " | ". An entry with no arguments contributes just its name, and any other entry contributes name, space and arguments. Applied to the entries in their present order, this gives back exactly the string the constant holds now, so the start-up banner, the unknown-command reply and the "Bad arguments" reply all print the same text as before.

An array of tuples fits better than a dictionary because the help line depends on order. The array keeps the order in which the entries are written. Dictionary enumeration order is not something I want the help text to rely on. The lookup is `Array.Find` on the name. A missing name gives the default tuple, whose `Run` is null, and that case prints the help line just as `default:` does today. I keep the `Commands` name for the derived string, so the three places that print it need no change beyond the declaration turning from `const` into `var`.

The actions cannot use the current `At` and `Point`, because those are local functions inside the loop body that capture `words`. The table is built once before the loop. So `At` and `Point` become static local functions that take the words array, declared beside `PrintScreen` at the end of the top-level statements, where local functions are in scope for the whole body. They keep the invariant culture. Their comment moves with them and now says the exceptions land in the catch around the dispatch. That stays true, because the actions run inside the same `try` and the catch still filters on `FormatException` or `IndexOutOfRangeException`.

I looked at the quirk in `hold`, because I have to preserve it rather than fix it. With no item word, it calls `TheGame.Hold("")`. If that returns false, the message reads `words[1]`, which throws `IndexOutOfRangeException`, so the user sees "Bad arguments". The action body keeps exactly that shape. `fire` also keeps its "Nothing to fire" message, and `run` still parses with `int.Parse` rather than `At`.

Two inputs as examples. For "look 10", the old code calls `At(2)` and throws, and the catch prints the "Bad arguments. Commands: …" line. With the table, the `look` entry calls `At(cmd, 2)` inside `command.Run(words)`, throws the same exception in the same `try`, and prints the same line. For "jump", the old switch falls to `default` and prints "Commands: " plus the constant. The table finds no entry, `Run` is null, and the same line is printed. The echo "> jump" comes before either, unchanged.

On names: the lambdas that read the words use `cmd` as their parameter, the rest use `_`, and the lookup uses `c`. Neither clashes with the `w`, `c` and `t` names used inside `PrintScreen`, since that is a separate static local function. The lookup lambda captures `words` from the loop body, which is fine because it runs once per line. I also checked that lambdas whose target returns a value, such as `TheGame.Fire()`, are not placed as expression bodies where a value would matter. Only statement bodies inspect a return. Expression-bodied ones that discard a result still convert to `Action<string[]>`.

A test should feed every command name, each with good arguments, and confirm the same scene calls happen. It should feed a short `look`, a non-numeric `hurt`, a bare `hold` and an unknown word, and check the printed lines. It should also assert that the start-up "Commands:" line equals the old literal character for character, since the help line is now assembled and a stray separator would show only there.

@@ -6,7 +6,33 @@
 using StandIns;
 using UnityEngine;
 
-const string Commands = "hold ITEM | look YAW PITCH | aim | release | fire | creature X Y Z | wall X Y Z | hurt N | menu | backpack | run N | screen";
+// Each command with the words it takes and what it does, in the order the help line lists them.
+// The help line and the dispatch below both come from this one table, so a command cannot be
+// handled without being listed, or listed without being handled.
+var commands = new (string Name, string Args, Action<string[]> Run)[]
+{
+    ("hold", "ITEM", cmd =>
+    {
+        if (!TheGame.Hold(cmd.Length > 1 ? cmd[1] : ""))
+            Console.WriteLine($"No item {cmd[1]}. Items: {string.Join(", ", TheGame.ItemNames)}");
+    }),
+    ("look", "YAW PITCH", cmd => TheGame.Look(At(cmd, 1), At(cmd, 2))),
+    ("aim", "", _ => TheGame.Aim()),
+    ("release", "", _ => TheGame.Release()),
+    ("fire", "", _ =>
+    {
+        if (!TheGame.Fire())
+            Console.WriteLine("Nothing to fire: no ranged weapon in hand.");
+    }),
+    ("creature", "X Y Z", cmd => TheGame.Creature(Point(cmd))),
+    ("wall", "X Y Z", cmd => TheGame.Wall(Point(cmd))),
+    ("hurt", "N", cmd => TheGame.Hurt(At(cmd, 1))),
+    ("menu", "", _ => TheGame.Menu()),
+    ("backpack", "", _ => TheGame.Backpack()),
+    ("run", "N", cmd => TheGame.Run(int.Parse(cmd[1], CultureInfo.InvariantCulture))),
+    ("screen", "", _ => PrintScreen()),
+};
+var Commands = string.Join(" | ", commands.Select(cmd => cmd.Args.Length == 0 ? cmd.Name : $"{cmd.Name} {cmd.Args}"));
 
 // The config folder is the first argument when one is given, otherwise BepInEx/config under the
 // working folder. It is made absolute and created before the plugin loads, so the plugin always
@@ -28,41 +54,26 @@
     if (words.Length == 0)
         continue;
     Console.WriteLine($"> {line.Trim()}");
-    // Arguments are parsed with the invariant culture, so 0.5 works whatever the system locale. A
-    // missing word throws IndexOutOfRangeException and a non-number throws FormatException; both
-    // land in the catch below.
-    float At(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-    Vector3 Point() => new(At(1), At(2), At(3));
+    var command = Array.Find(commands, c => c.Name == words[0]);
     try
     {
-        switch (words[0])
-        {
-            case "hold":
-                if (!TheGame.Hold(words.Length > 1 ? words[1] : ""))
-                    Console.WriteLine($"No item {words[1]}. Items: {string.Join(", ", TheGame.ItemNames)}");
-                break;
-            case "look": TheGame.Look(At(1), At(2)); break;
-            case "aim": TheGame.Aim(); break;
-            case "release": TheGame.Release(); break;
-            case "fire":
-                if (!TheGame.Fire())
-                    Console.WriteLine("Nothing to fire: no ranged weapon in hand.");
-                break;
-            case "creature": TheGame.Creature(Point()); break;
-            case "wall": TheGame.Wall(Point()); break;
-            case "hurt": TheGame.Hurt(At(1)); break;
-            case "menu": TheGame.Menu(); break;
-            case "backpack": TheGame.Backpack(); break;
-            case "run": TheGame.Run(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "screen": PrintScreen(); break;
-            default: Console.WriteLine($"Commands: {Commands}"); break;
-        }
+        // A word that names no command gets the help line.
+        if (command.Run == null)
+            Console.WriteLine($"Commands: {Commands}");
+        else
+            command.Run(words);
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
     {
         Console.WriteLine($"Bad arguments. Commands: {Commands}");
     }
 }
+
+// Arguments are parsed with the invariant culture, so 0.5 works whatever the system locale. A
+// missing word throws IndexOutOfRangeException and a non-number throws FormatException; both
+// land in the catch around the dispatch.
+static float At(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+static Vector3 Point(string[] words) => new(At(words, 1), At(words, 2), At(words, 3));
 
 // What the screen shows now, read off the stand-in engine.
 static void PrintScreen()
